The update tests only cover the case where the launcher and the simulator are both newer at once. Nothing checks that a window downloads just the part that really changed. If a catalog raises only the launcher, or only the simulator, no test makes sure the other zip and its ready marker stay absent. No test checks that the matching update button stays off either. Both windows should be covered for each one-sided case. Otherwise a window that fetches both parts whenever either changes, or enables the wrong button, would go unnoticed.

Today every test that serves newer versions passes the same catalog edit, NewerVersions. It chains two plain text replacements. One changes the launcher's "v3.0" to "v3.1" and the other changes the simulator's "1.0.0" to "1.1.0". The only other catalogs used are the unchanged one and a copy with every download flag turned off, both in the test for equal versions. So the suite only checks both extremes: everything newer, or nothing fetched. It never checks the mixed case where one side changed and the other did not.

That mixed case is the one most likely to hide a mistake in the windows. The launcher and simulator downloads run side by side and write separate markers, newVersionReady.launcher and newVersionReady.simulador. A window could tie the two together. It might start both downloads when either is newer, or enable btnUpdateLauncher because the simulator download finished. Form1Slim enables its buttons only after both downloads are done, which makes such coupling easy to get wrong. None of the present tests would fail in either case.

I want two one-sided catalog edits that callers can use on their own. The cleanest way is to split NewerVersions into its two halves. NewerLauncher does the "v3.0" replacement and NewerSimulator does the "1.0.0" replacement, and NewerVersions becomes NewerSimulator(NewerLauncher(catalog)). That keeps the same order of replacements, so every existing test gets the exact string it gets today. The doc comment about plain text matches now covers each edit, and the file header gains half a sentence so it no longer says the helper always raises both.

Writing the one-sided edits inline as lambdas in each new test would also work. But the version strings would then be copied in several places, and a catalog spelling change would have to be fixed in each. The file already treats the catalog edit as a named helper passed by method group to Install, so two more of the same shape fit.

The new tests loop over both windows, like the other download tests. Each run builds a fresh Install, so one run's zips and markers cannot leak into the next. Both tests pass launcherBuild: AppDomain.CurrentDomain.BaseDirectory. The failed-download test notes that no launcher zip is served without it. In the simulator-only case, leaving it out would let a wrongly started launcher download end in a 404 with no marker, and the test would pass when it should not. With the build served, a wrong download would really produce IxroRex_v3.1.zip and its marker. In the launcher-only case, the simulator zip is probably served by default, since the other tests find Simescar_1.1.0.zip in the files folder without adding it. So there too a wrong download would leave visible traces.

For the launcher-only test, the window starts with the predicate f => true and the wait is on newVersionReady.launcher. The test then checks four things. The marker must name IxroRex_v3.1.zip, and the zip must contain UpdateUpdater.exe. Neither newVersionReady.simulador nor Simescar_1.1.0.zip may exist. The field simulatorDownloadingVersion, read through Field as in the failed-download test, must be false. btnUpdateSimulador must stay disabled, which matches what the equal-versions test expects when no simulator was fetched. I open the zip in a using block. The Install is disposed at the end of each loop run, and an open handle could get in the way of its cleanup.

The simulator-only test mirrors this. It waits on newVersionReady.simulador and checks that the marker names Simescar_1.1.0.zip. The downloaded zip must have the same length as the served one. Neither the launcher marker nor IxroRex_v3.1.zip may exist, and btnUpdateLauncher must be disabled. I leave the labels alone. Form1 and Form1Slim may word their states differently, and only the file checks and buttons have a meaning both windows share.

For example, take a catalog containing "version": "v3.0" and "version": "1.0.0". Under NewerLauncher it has "v3.1" and still "1.0.0". Under NewerSimulator it has "v3.0" and "1.1.0". Under NewerVersions it has "v3.1" and "1.1.0", exactly as before. A catalog that spells the launcher version as "3.0" comes back unchanged from NewerLauncher. The launcher-only test would then wait on a marker that never comes and fail at the UI.Until limit. That is the right outcome for a helper that silently did nothing.

There is one timing point. The absence checks run right after the expected marker appears. If a window wrongly started the other download and it were slower, the check could in principle pass before that download finished. The race can only hide a fault, never cause a false failure. The default UI.Until limit does not give the other download extra time in practice, because the wait ends as soon as the expected marker appears. I keep the default wait rather than the 60000 one, because these downloads are not rate-limited.

The existing tests keep their names, catalogs and assertions unchanged. NewerVersions keeps its signature, so the seven places that pass it still compile. The new tests add cases and loosen no existing check. I place them next to the tests they complement. The launcher-only test follows the background-download test, and the simulator-only test follows the equal-versions test.

@@ -1,7 +1,8 @@
 /*
  * Checks the download and install of newer launcher and simulator versions through Form1 and
  * Form1Slim. NewerVersions raises the served launcher from v3.0 to v3.1 and the simulator from
- * 1.0.0 to 1.1.0. Each window then downloads the two zips into the working directory and records
+ * 1.0.0 to 1.1.0, while NewerLauncher and NewerSimulator raise only one of them. Each window then
+ * downloads the raised zips into the working directory and records
  * each finished download in a newVersionReady.launcher or newVersionReady.simulador marker that
  * holds the zip's name. A later start, or a click on an update button, reads those markers to
  * install. Tests that loop over both windows build a fresh Install for each run, so one run's zips
@@ -20,11 +21,16 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Both edits are plain text matches. A catalog that spells a version differently comes
+        /// Each edit is a plain text match. A catalog that spells a version differently comes
         /// back unchanged, and then nothing newer is served.
         /// </summary>
-        private static string NewerVersions(string catalog) =>
-            catalog.Replace("\"version\": \"v3.0\"", "\"version\": \"v3.1\"").Replace("\"version\": \"1.0.0\"", "\"version\": \"1.1.0\"");
+        private static string NewerLauncher(string catalog) =>
+            catalog.Replace("\"version\": \"v3.0\"", "\"version\": \"v3.1\"");
+
+        private static string NewerSimulator(string catalog) =>
+            catalog.Replace("\"version\": \"1.0.0\"", "\"version\": \"1.1.0\"");
+
+        private static string NewerVersions(string catalog) => NewerSimulator(NewerLauncher(catalog));
 
         private static Form1 StartForm1() => UI.Start<Form1>(f => f.Text("labelPlanFormativoEstado") != "En espera...");
 
@@ -59,6 +65,31 @@
         }
 
         [Fact]
+        public void OnlyANewerLauncherIsDownloadedInBothWindows()
+        {
+            // The simulator stays at 1.0.0, so only the launcher zip and its marker may appear,
+            // and the simulator button stays off.
+            foreach (bool slim in new[] { false, true })
+            {
+                using (var install = new Install(catalog: NewerLauncher, launcherBuild: AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    Form form = slim ? UI.Start<Form1Slim>(f => true) : UI.Start<Form1>(f => true);
+                    UI.Until(() => File.Exists("newVersionReady.launcher"));
+
+                    Assert.Equal("IxroRex_v3.1.zip", File.ReadAllText("newVersionReady.launcher"));
+                    using (var zip = ZipFile.OpenRead("IxroRex_v3.1.zip"))
+                    {
+                        Assert.Contains("UpdateUpdater.exe", zip.Entries.Select(e => e.Name));
+                    }
+                    Assert.False(File.Exists("newVersionReady.simulador"));
+                    Assert.False(File.Exists("Simescar_1.1.0.zip"));
+                    Assert.False((bool)form.Field("simulatorDownloadingVersion"));
+                    Assert.False(form.Find<Button>("btnUpdateSimulador").Enabled);
+                }
+            }
+        }
+
+        [Fact]
         public void TheDownloadSpeedIsTheRateOfTheLastSecondInBothWindows()
         {
             // Two 4.5 MB zips at 1.5 MB a second: each speed label must show about 1.5 MB/s, not the zip's 4.5 MB.
@@ -145,6 +176,28 @@
                     Assert.Equal("   ", form.Text("lblSimuladorNewVersion"));
                     Assert.False(form.Find<Button>("btnUpdateSimulador").Enabled);
                     Assert.Empty(Directory.GetFiles(".", "*.zip").Concat(Directory.GetFiles(".", "newVersionReady.*")));
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyANewerSimulatorIsDownloadedInBothWindows()
+        {
+            // The launcher stays at v3.0, so only the simulator zip and its marker may appear,
+            // and the launcher button stays off. The launcher build is served all the same, so a
+            // wrongly started launcher download would leave its zip behind.
+            foreach (bool slim in new[] { false, true })
+            {
+                using (var install = new Install(catalog: NewerSimulator, launcherBuild: AppDomain.CurrentDomain.BaseDirectory))
+                {
+                    Form form = slim ? UI.Start<Form1Slim>(f => true) : UI.Start<Form1>(f => true);
+                    UI.Until(() => File.Exists("newVersionReady.simulador"));
+
+                    Assert.Equal("Simescar_1.1.0.zip", File.ReadAllText("newVersionReady.simulador"));
+                    Assert.Equal(new FileInfo(Path.Combine(install.Dir, "files", "Simescar_1.1.0.zip")).Length, new FileInfo("Simescar_1.1.0.zip").Length);
+                    Assert.False(File.Exists("newVersionReady.launcher"));
+                    Assert.False(File.Exists("IxroRex_v3.1.zip"));
+                    Assert.False(form.Find<Button>("btnUpdateLauncher").Enabled);
                 }
             }
         }
